A command timeout defined in the semantic model is ignored without warning when the model holds the number as text, such as "30", rather than as an integer. The author believes a limit is in force while another one applies. A timeout written as a plain whole number should be honoured either way. Integer values must keep working as now, and text that is not a usable number should still count as no timeout.

The lookup finds the timeout custom property on the model and then applies one strict test: the value must be a boxed int. Anything else takes the same exit as a missing property and the method reports that nothing was found. The comment above the test says so directly, with the string "30" as its example. So a model that does state a timeout is handled exactly like one that says nothing, and no error points to the difference.

The cause is that the check looks at the runtime type of the value and not at what it says. A custom property value is loosely typed here, since the code has to test and cast it, and a model file probably yields text whenever the number is written without an explicit type. With the value "30", the present condition is true and the result is false. With the int 30, the cast runs and the timeout is 30. I want both to give 30.

I move the conversion into a small private helper that takes the value and reports whether it is a timeout. The int branch comes first and is the same cast as today, so integers pass through untouched, including zero or a negative number. Text goes to int.TryParse. I prefer that to Convert.ToInt32, which throws on malformed text, turns null into 0 and rounds a fractional double. A bad property should fall back to "not found", as it does at present, and not break the command.

The parse accepts digits with optional white space around them, under the invariant culture, so the same model reads the same on every machine. " 30 " gives 30, while "30s", "1,000", "-5" and an empty string are all refused. Digits too large for an int are refused as well, because TryParse returns false on overflow. A null value, or one of another type such as a double, becomes null through the as-cast, and TryParse answers false for that too. Rejecting a sign in text is deliberate: a negative timeout has no sensible meaning, and such text is not honoured today either. The only supporting change is the import for the number styles and culture.

The visible effect is that a model with a textual timeout now supplies it, which probably means it wins over a value set by the report, as an integer one should. That still has to be checked through the public CommandTimeout property. Commands are also created by the connection adapter, and the constructor signatures it relies on do not need to change. A test should pin the int 30 and the string "30" to the same outcome, cover padded text, and confirm that "30s", "-5", an oversized number and a missing property all leave the timeout as though the model had none.

@@ -1,6 +1,7 @@
 namespace SemanticModelDataProvider.ModelDataProvider
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using QuaveRen.DataModel.SemanticModeling.Extensibility;
     using GrapeCity.QuaveRen.Extensibility.Data;
@@ -366,15 +367,30 @@
             QuaveRen.DataModel.SemanticModeling.Definition.CustomProperty commandTimeout = 
                 responseModel.CustomProperties.Find(CommandTimeoutPropertyName);
 
-            // Only a value boxed as an int counts. A string such as "30" is treated as absent.
-            if (commandTimeout == null || !(commandTimeout.Value is int))
-            {
-                return false;
-            }
-
-            timeout = (int)commandTimeout.Value;
-
-            return true;
+            return commandTimeout != null && TryConvertTimeout(commandTimeout.Value, out timeout);
+        }
+
+        /// <summary>
+        /// Converts the value of the timeout property to a number.
+        /// </summary>
+        /// <param name="value">The property value, either an int or its text form.</param>
+        /// <param name="timeout">The converted timeout, or 0 if the value is not usable.</param>
+        /// <returns>True if the value holds a timeout; otherwise false.</returns>
+        private static bool TryConvertTimeout(object value, out int timeout)
+        {
+            if (value is int)
+            {
+                timeout = (int)value;
+                return true;
+            }
+
+            // The model may hold the number as text, e.g. "30". Only digits with optional white
+            // space around them count; any other text or type is treated as absent.
+            return int.TryParse(
+                value as string,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out timeout);
         }
     }
 }
